Sorting the list by level, defense or slot ascending puts the blank rows first, ahead of every real value. Those are the weapon row, empty parts and the clothes row. The comparison can also order the same rows differently from run to run when a column mixes numbers and text, because it switches rules pair by pair. Blank cells should always sort last, and the order should be consistent.

CompareRows walks sortColumns and chooses a rule for each pair of cells. If both texts parse as int, it compares them as numbers. Otherwise it uses string.CompareOrdinal. An empty cell therefore always takes the text path, and the empty string is ordinally smaller than anything, so it counts as the lowest value. Take a level column holding "7", "" and "3". Ascending today gives "", "3", "7". Descending negates the result and gives "7", "3", "". Blank cells are common in the level and defense columns, because weapons, parts without data and the clothes row leave them empty. So an ascending sort fills the top of the list with rows that carry no value.

The second weakness is that the pairwise rule choice is not transitive. For "9", "10" and "1a", the numeric rule gives 9 < 10. Ordinal text gives "10" < "1a", because '0' comes before 'a'. Ordinal text also gives "1a" < "9". That forms a cycle. OrderBy assumes a consistent comparer, so with such data the result depends on the order in which it happens to meet the pairs. In the numeric columns only blanks and numbers occur, so this is rare there. Still, nothing stops a text column from holding a value that parses.

I want a fixed ranking instead of a per-pair choice. Numbers come before text. Within numbers the comparison is numeric, and within text it is ordinal. Blanks sit outside the direction entirely. When exactly one of the two cells is empty, CompareRows returns right away so that the empty one comes after, without applying the Descending negation. When both are empty, it moves on to the next sort column, as the old equal result of 0 already did. The non-empty comparison goes into a small static CompareCells helper, so the blank rule and the direction rule read separately.

I considered treating blanks as a very low or very high number, but then their position would flip with the direction, which is exactly the complaint. With the new lines, "7", "" and "3" give "3", "7", "" ascending and "7", "3", "" descending. The three-value cycle becomes a plain order of "9", "10", "1a". The old order changes only where a number met a text that sorted ordinally before it, such as "9" against "1a". It also changes wherever a blank met a filled cell in an ascending sort. ListViewSubItem.Text returns an empty string rather than null, so a Length check is enough. The doc comment on SortRows has to mention the new blank rule. The ShowClip remark that no sort columns keep the insertion order stays true, because the loop still ends in return 0.

A test should fill the form, set one ascending column on level and check that the weapon and clothes rows come last. It should then check the same for descending. A third check should confirm that equal pairs of blanks fall through to a second sort column.

@@ -137,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// 一覧の行を並べ替える。数値どうしは数値として比べる。
+		/// 一覧の行を並べ替える。数値どうしは数値として比べ、空欄は並び順によらず末尾に置く。
 		/// </summary>
 		private void SortRows()
 		{
@@ -157,17 +157,39 @@
 			{
 				var a = x.SubItems[sort.Column].Text;
 				var b = y.SubItems[sort.Column].Text;
-				int na, nb;
-				// Numbers compare as numbers only when both texts parse, so 9 sorts before 10.
-				// Otherwise the ordinal text order puts "10" before "9", and an empty cell always
-				// takes the text path.
-				var result = int.TryParse(a, out na) && int.TryParse(b, out nb) ? na.CompareTo(nb) : string.CompareOrdinal(a, b);
+				// An empty cell goes after every filled one in either direction, so the rows
+				// without a level, defense or slot never push the real values down.
+				if (a.Length == 0 || b.Length == 0)
+				{
+					if (a.Length != b.Length)
+						return a.Length == 0 ? 1 : -1;
+					continue;
+				}
+				var result = CompareCells(a, b);
 				if (result != 0)
 					return sort.Order == SortOrder.Descending ? -result : result;
 			}
 			return 0;
 		}
 
+		/// <summary>
+		/// 空でない二つのセルを比べる。数値は数値として比べ、文字列より前に置く。
+		/// </summary>
+		private static int CompareCells(string a, string b)
+		{
+			int na, nb;
+			var isNumA = int.TryParse(a, out na);
+			var isNumB = int.TryParse(b, out nb);
+			// Numbers compare as numbers, so 9 sorts before 10. A number and a text never
+			// compare by their characters: mixing the two rules would make "9" < "10" < "1a" < "9"
+			// and leave the order to chance.
+			if (isNumA && isNumB)
+				return na.CompareTo(nb);
+			if (isNumA != isNumB)
+				return isNumA ? -1 : 1;
+			return string.CompareOrdinal(a, b);
+		}
+
 		#endregion
 	}
 }
